Failures raised by Db2AlterNicknameAlterColumn say too little about what went wrong. When several required members are null, only the first is named. An invalid slot index is not reported back, and a wrongly typed child in serialized data gives a cast error that does not name the member. Copying a node that has no Alter keyword blames a null argument the caller never passed. Assigning null to the builder's ColumnActions is accepted silently.

Each failure should identify the member, index or node state at fault, and the null assignment should be refused immediately. Valid input must behave as before.

I start with MemberValidation, because the validating constructors depend on it. Today it picks one name through a chain of conditionals, in the order Alter, ColumnName, ColumnActions, and throws an ArgumentNullException with that name. The message itself only says that the type must not contain null members. Whoever passes two nulls fixes the first, runs again and meets the second.

Take a call where alter and columnName are null and columnActions is set. The present lines give ParamName "Alter" and the text "Db2AlterNicknameAlterColumn must not contain null members." The word ColumnName appears nowhere. With the new lines ParamName is still "Alter", but the text continues with "Missing: Alter, ColumnName." One failure then describes the whole problem.

I keep ParamName as the first missing member on purpose. The builder side probably turns this ArgumentNullException into its own missing-member exception, and the parameter name is the likely input for that. Putting a joined list into ParamName would be shorter, but it would hand such code a name that matches no member. The list therefore belongs in the message, and both the exception type and the order of the checks stay as they are.

The validation runs for every node built through a validating constructor, and the parser constructs these nodes directly. I do not want to allocate a list for each valid node. The method therefore returns true first when all three members are present and creates the List only on the failing path. That needs one more import, System.Collections.Generic, and nothing else.

The default branch of GetSlot throws a plain ArgumentException with the text "Index out of bounds". It carries neither the parameter name nor the value. For index 5 the reader learns only that some index was wrong on some node. ArgumentOutOfRangeException fits better, because it has a place for both, and it derives from ArgumentException, so a handler for the present type still catches it.

For the same index 5, the new branch reports ParamName "index", ActualValue 5 and a message that begins with "Index out of bounds" and then gives the type and its valid range. I compute the upper end from SlotCount rather than writing a second literal. The last handled case is 4, so SlotCount should be 5 and the range should read 0 to 4; a test can confirm that.

In the serializer, CreateObject reads Alter and ColumnName with direct casts on ctx.Read(). If the data holds a SqlName where the keyword belongs, the runtime throws an InvalidCastException that mentions two types but not the member being read. With a tree of nested nodes, that leaves open which node and which child failed. A small generic helper can perform the read and name the member, the expected type and the type actually found.

The helper has to respect one detail. The comment in CreateObject says that it deliberately reaches the constructor that does not validate, and a cast of null succeeds today. So a null read must still come back as null, not turn into an error. Rejecting it could break the loading of saved trees, and that is a different decision from improving a message. The exception type also stays InvalidCastException, so code that already handles a bad cast keeps working.

The read order must not move either, since it mirrors the write order. The helper calls ctx.Read() exactly once, and C# evaluates arguments from left to right, so the sequence of reads is the same as now. The column option, the action sequence and the option clause are read by their own static Read methods. I leave those alone, because a failure inside them happens in code that this class does not control.

Copy has a different problem. It passes this.Alter on and offers no parameter for it, as its summary says that Alter cannot be changed. On a placeholder node, where Alter is null, the call probably ends in the validating constructor, which then throws an ArgumentNullException for "Alter". The caller may have passed a perfectly good columnName and is told about an argument that Copy does not have.

The real cause is the state of the node, so InvalidOperationException is the honest type, and I raise it before any new node is created. For example, calling Copy with a valid columnName on a node without Alter now says that the node can't be copied because its Alter keyword is missing. I check only Alter. A missing ColumnName or missing ColumnActions can be supplied through the arguments, and refusing those cases up front would block a repair that Copy allows. This is a visible change of exception type, so the method's documentation has to state it.

The builder's ColumnActions setter stores whatever it receives, marks the builder as modified and drops the cached sequence builder. A null is therefore accepted, although the member is required. On a builder made from an existing node, that null probably reaches Copy, where every null argument keeps the current value. The caller asks for the actions to go away and gets the old ones back without any error.

I considered reporting this at build time instead. By then the builder cannot easily tell a null that was assigned from a value that was never set, and the faulty assignment is far away. Throwing in the setter points at the right line. The null check comes first in the assignment, so a refused value leaves the stored sequence, the modified flag and the cached sequence builder untouched. Code that assigned null as a way to discard pending edits would now fail, and it should assign the wanted sequence instead.

Tests should pin down the ParamName and the full missing list for one, two and three null members, and a successful construction with none. They should check GetSlot through a small subclass with indexes -1 and 5, looking at ActualValue. For the serializer, a mismatched child should name its member, while a null child still loads. For Copy, a placeholder should throw InvalidOperationException even when columnName and columnActions are given. For the builder, a null ColumnActions should throw, and the earlier sequence should still be readable afterwards.

@@ -11,6 +11,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -64,25 +65,42 @@
                 0)
         { }
 
+        /// <summary>
+        /// Returns true when all required members are present; otherwise throws an exception whose
+        /// message lists every missing member.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(
                     SqlKeyword alter,
                     SqlName columnName,
                     Sequence<Db2AlterNicknameColumnActions, SqlComma> columnActions)
         {
-            // Only the first null member is reported, in the order Alter, ColumnName,
-            // ColumnActions; with both alter and columnName null the exception names "Alter".
-            var paramName = alter == null ? "Alter"
-                : columnName == null ? "ColumnName"
-                : columnActions == null ? "ColumnActions"
-                : null;
-            if (paramName != null)
-            {
-                throw new ArgumentNullException(
-                    paramName, $"{nameof(Db2AlterNicknameAlterColumn)} must not contain null members.");
-            }
-
-            return true;
+            // Valid members are the normal case, so the list below is only created on failure.
+            if (alter != null && columnName != null && columnActions != null)
+            {
+                return true;
+            }
+
+            var missing = new List<string>();
+            if (alter == null)
+            {
+                missing.Add("Alter");
+            }
+            if (columnName == null)
+            {
+                missing.Add("ColumnName");
+            }
+            if (columnActions == null)
+            {
+                missing.Add("ColumnActions");
+            }
+
+            // ParamName is always a single member name: the first missing one, in the order Alter,
+            // ColumnName, ColumnActions. The message carries the complete list.
+            var missingNames = string.Join(", ", missing);
+            throw new ArgumentNullException(
+                missing[0],
+                $"{nameof(Db2AlterNicknameAlterColumn)} must not contain null members. Missing: {missingNames}.");
         }
 
         /// <summary>
@@ -181,7 +199,11 @@
                 case 2: return slot.Fill(this.ColumnName);
                 case 3: return this.ColumnActions.Fill(ref slot);
                 case 4: return this.OptionActions.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"Index out of bounds: {nameof(Db2AlterNicknameAlterColumn)} has slots 0 to {this.SlotCount - 1}.");
             }
         }
 
@@ -231,14 +253,33 @@
                 node.ColumnActions.Serialize(ctx);
                 node.OptionActions.Serialize(ctx);
             }
+
+            /// <summary>
+            /// Reads one child and checks its type, so that mismatched data is reported with the
+            /// name of the member it was read for. A null child is returned as null.
+            /// </summary>
+            private static TNode ReadMember<TNode>(SerializerContext ctx, string memberName)
+                where TNode : class
+            {
+                object value = ctx.Read();
+                if (value == null)
+                {
+                    return null;
+                }
+
+                return value as TNode ?? throw new InvalidCastException(
+                    $"Can't deserialize {nameof(Db2AlterNicknameAlterColumn)}.{memberName}: " +
+                    $"expected {typeof(TNode).Name} but found {value.GetType().Name}.");
+            }
+
             protected override Db2AlterNicknameAlterColumn CreateObject(SerializerContext ctx)
             {
                 // Reads in the same order WriteChildren wrote, and passes 0 to reach the
                 // constructor that does not validate.
                 return new Db2AlterNicknameAlterColumn(
-                    (SqlKeyword)ctx.Read(),
+                    ReadMember<SqlKeyword>(ctx, "Alter"),
                     Option<SqlKeyword>.Read(ctx),
-                    (SqlName)ctx.Read(),
+                    ReadMember<SqlName>(ctx, "ColumnName"),
                     Sequence<Db2AlterNicknameColumnActions, SqlComma>.Read(ctx),
                     Option<Db2AlterNicknameOptionClause>.Read(ctx),
                     0);
@@ -251,6 +292,9 @@
         /// false) on a node with COLUMN returns the same node without it. To drop the option
         /// clause, pass an empty Option rather than null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This node has no Alter keyword, as is the case for error placeholders.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public Db2AlterNicknameAlterColumn Copy(
             bool? column= null,
@@ -260,6 +304,16 @@
 
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // Alter is the only required member without a parameter here, so no combination of
+            // arguments can complete a node that lacks it. The fault is the node's state, not an
+            // argument.
+            if (this.Alter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Db2AlterNicknameAlterColumn)} can't be copied because its Alter keyword is missing; " +
+                    "the node is probably an error placeholder.");
+            }
+
             var newNode = Db2Emit.Instance.CreateAlterNicknameAlterColumn(
                 this.Alter,
                 column == null ? this.Column : column.Value ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Column : Option.Empty,
@@ -359,9 +413,16 @@
             public Sequence<Db2AlterNicknameColumnActions, SqlComma> ColumnActions
             {
                 get { return this.columnActions; }
-                // Dropping the cached sequence builder makes the newly assigned sequence win over
-                // any edits already made through it.
-                set { this.columnActions = value; this.SetModified(); this.columnActionsBuilder = null; }
+                // A null value is rejected at once, since ColumnActions is a required member and
+                // Copy would read null as "keep the original".
+                set
+                {
+                    this.columnActions = value ?? throw new ArgumentNullException("value", "ColumnActions value can't be null.");
+                    this.SetModified();
+                    // Dropping the cached sequence builder makes the newly assigned sequence win
+                    // over any edits already made through it.
+                    this.columnActionsBuilder = null;
+                }
             }
 
             Member<Db2AlterNicknameOptionClause> optionActions;
